The territory item effect model can only say whether anything at all is set. Code that wants to play an effect has to read nine separate name strings and decide for itself which are really filled in, remembering that an unset name may be empty rather than null. Let the model answer directly, for Spine, Unity and particle effects alike: whether that kind is used, which regular names are set, in order, and whether a tap reaction exists, for each kind and overall. Existing members, the serialized fields and the meaning and timing of HasValue must stay as they are.

The model carries ten strings: an animation type, and for each of Spine, Unity and Particle a first name, a second name and a tap name. The only summary it offers is HasValue, which OnAfterDeserialize works out as one long condition joining ten string.IsNullOrEmpty checks. That tells a caller that something is configured, but not what. Everything finer is left to the getters, which hand back the raw field.

Raw strings are awkward here because unset has two forms. OnAfterDeserialize itself uses string.IsNullOrEmpty, so the model already treats null and the empty string alike when it decides on HasValue. A getter such as SpineAnimationName2 makes no such distinction clear, and a caller that compares it with null will take an empty string for a real name. Unity's serializer probably leaves empty strings for names that were never filled in, so this is the ordinary case and not a rare one.

The territory item model shows the pattern: it tests SpineAnimationName1 and SpineAnimationNameTap against null, and separately checks HasValue on its effect. With a null comparison an empty name counts as present. I do not want to change what that code receives, so turning empty strings into null inside the getters is out, even though it would look tidy. The getters keep returning exactly the field.

What the model can do is answer the questions a player of effects really has. There are three per kind: is this kind used at all, which of the two regular names are set, and is there something to play on tap. Across the kinds there is one more: does this item react to a tap in any way. Those answers belong here, because this class already owns the rule for what counts as set.

For the first question I use HasSpineAnimation, HasUnityAnimation and HasParticle. Each is true when any of the three names of its kind is non-empty, the tap name included. Counting the tap name matters: an item whose only Spine entry is a tap animation still needs its Spine side prepared. It also means the three flags together cover exactly the nine names in the present condition.

That lets HasValue be written as the animationType check or any of the three kind flags. It is the same disjunction regrouped, with no side effects in any operand, so the result is identical for every combination of fields. The gain is that the rule for a kind lives in one place, and a future name for that kind has one obvious condition to join.

For the regular names I prefer a method per kind, GetSpineAnimationNames, GetUnityAnimationNames and GetParticleNames, each returning a List of the non-empty names with the first before the second. Methods rather than properties, because each call builds a new list and a getter that allocates is easy to misuse every frame. A new list also means a caller may sort or trim it without disturbing the model. When nothing is set the list is empty, never null, so a loop over it needs no guard.

The three methods share one small private helper, CollectNames, which takes two names and skips the empty ones. If both names are the same string I keep both entries. Playing the same clip in both positions may be deliberate, and silently dropping one would be a decision the data did not make.

The tap side is HasSpineAnimationTap, HasUnityAnimationTap and HasParticleTap, with HasTapEffect joining them. A caller that only needs to know whether to react to a touch can ask HasTapEffect, then use the per-kind flags to choose what to start. The tap names themselves are still read through the existing getters.

Take an effect with spineAnimationName1 empty, spineAnimationName2 set to "wave", spineAnimationNameTap set to "jump" and every other string empty. Today HasValue is true, and the caller then has to discover that SpineAnimationName1 gives an empty string, SpineAnimationName2 gives "wave" and the Unity and particle getters all give empty strings. With the new members HasValue is still true, HasSpineAnimation is true, GetSpineAnimationNames returns a list holding only "wave", HasSpineAnimationTap and HasTapEffect are true, and HasUnityAnimation and HasParticle are false.

A second case is an effect where only animationType is filled, say with "spine". HasValue is true today because animationType is the first operand, and it stays true. All three kind flags are false, the lists are empty and HasTapEffect is false. That is a sensible description: a type was chosen but there is nothing to play. I do not check animationType against the names, because nothing in these lines says which values it takes, and guessing them would be worse than leaving that decision to the caller.

There is a timing difference worth being deliberate about. HasValue has a private setter and is assigned in OnAfterDeserialize, so it reflects the fields at that moment. I considered making it computed on each read, but its comment says saving refers to it, and a model filled in by code would then start reporting true where it reports false now. So it keeps its timing. The new flags and lists read the fields when asked, which means no extra state to go stale and nothing further to fill during deserialization.

Serialization should be unaffected. I introduce no fields, only getters, methods and a static helper, so the serialized shape remains the ten strings. The flags that OnAfterDeserialize now reads do nothing but string checks on the instance, which is safe inside that callback, where most Unity API calls are not. The only new dependency is System.Collections.Generic for the list type.

A test should pin HasValue first: all ten strings empty or null gives false after OnAfterDeserialize, and each one set alone gives true. Then for each kind it should cover only the first name, only the second, both in order, neither, and only the tap name, checking the kind flag, the list and the tap flag together. A mix of null and empty strings should behave the same as all empty. Last, an untouched getter should still return an empty string as an empty string, since the territory item's null comparisons depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selririx.Pocoran.Model
@@ -66,7 +67,7 @@
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
-			HasValue = !string.IsNullOrEmpty( animationType ) || !string.IsNullOrEmpty( spineAnimationName1 ) || !string.IsNullOrEmpty( spineAnimationName2 ) || !string.IsNullOrEmpty( spineAnimationNameTap ) || !string.IsNullOrEmpty( unityAnimationName1 ) || !string.IsNullOrEmpty( unityAnimationName2 ) || !string.IsNullOrEmpty( unityAnimationNameTap ) || !string.IsNullOrEmpty( particleName1 ) || !string.IsNullOrEmpty( particleName2 ) || !string.IsNullOrEmpty( particleNameTap );
+			HasValue = !string.IsNullOrEmpty( animationType ) || HasSpineAnimation || HasUnityAnimation || HasParticle;
 		}
 		
 		/// <summary>
@@ -87,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// タップした時のエフェクトが種別を問わず 1 つでも設定されているかどうか
+		/// </summary>
+		/// <value><c>true</c> if any tap effect is set; otherwise, <c>false</c>.</value>
+		public bool HasTapEffect
+		{
+			get
+			{
+				return HasSpineAnimationTap || HasUnityAnimationTap || HasParticleTap;
+			}
+		}
+
+		/// <summary>
 		/// Animationのタイプ
 		/// </summary>
 		public string AnimationType {
@@ -96,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Spineのアニメーション名が(タップ用も含めて) 1 つでも設定されているかどうか
+		/// </summary>
+		public bool HasSpineAnimation
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( spineAnimationName1 ) || !string.IsNullOrEmpty( spineAnimationName2 ) || HasSpineAnimationTap;
+			}
+		}
+
+		/// <summary>
 		/// Spineのアニメーション名
 		/// </summary>
 		public string SpineAnimationName1
@@ -116,6 +140,15 @@
 				return spineAnimationName2;
 			}
 		}
+
+		/// <summary>
+		/// 設定されているSpineのアニメーション名を順番に取得する(タップ用は含まない)
+		/// </summary>
+		/// <returns>空でない名称のリスト。無ければ空のリスト</returns>
+		public List<string> GetSpineAnimationNames()
+		{
+			return CollectNames( spineAnimationName1, spineAnimationName2 );
+		}
 		
 		/// <summary>
 		/// タップした時のSpineのアニメーション名
@@ -129,6 +162,28 @@
 		}
 
 		/// <summary>
+		/// タップした時のSpineのアニメーション名が設定されているかどうか
+		/// </summary>
+		public bool HasSpineAnimationTap
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( spineAnimationNameTap );
+			}
+		}
+
+		/// <summary>
+		/// Unityのアニメーション名が(タップ用も含めて) 1 つでも設定されているかどうか
+		/// </summary>
+		public bool HasUnityAnimation
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( unityAnimationName1 ) || !string.IsNullOrEmpty( unityAnimationName2 ) || HasUnityAnimationTap;
+			}
+		}
+
+		/// <summary>
 		/// Unityのアニメーション名
 		/// </summary>
 		public string UnityAnimationName1
@@ -149,6 +204,15 @@
 				return unityAnimationName2;
 			}
 		}
+
+		/// <summary>
+		/// 設定されているUnityのアニメーション名を順番に取得する(タップ用は含まない)
+		/// </summary>
+		/// <returns>空でない名称のリスト。無ければ空のリスト</returns>
+		public List<string> GetUnityAnimationNames()
+		{
+			return CollectNames( unityAnimationName1, unityAnimationName2 );
+		}
 		
 		/// <summary>
 		/// タップした時のUnityのアニメーション名
@@ -160,6 +224,28 @@
 				return unityAnimationNameTap;
 			}
 		}
+
+		/// <summary>
+		/// タップした時のUnityのアニメーション名が設定されているかどうか
+		/// </summary>
+		public bool HasUnityAnimationTap
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( unityAnimationNameTap );
+			}
+		}
+
+		/// <summary>
+		/// Particle Pngの名前が(タップ用も含めて) 1 つでも設定されているかどうか
+		/// </summary>
+		public bool HasParticle
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( particleName1 ) || !string.IsNullOrEmpty( particleName2 ) || HasParticleTap;
+			}
+		}
 		
 		
 		/// <summary>
@@ -183,6 +269,15 @@
 				return particleName2;
 			}
 		}
+
+		/// <summary>
+		/// 設定されているParticle Pngの名前を順番に取得する(タップ用は含まない)
+		/// </summary>
+		/// <returns>空でない名称のリスト。無ければ空のリスト</returns>
+		public List<string> GetParticleNames()
+		{
+			return CollectNames( particleName1, particleName2 );
+		}
 		
 		/// <summary>
 		/// タップした時のParticle Pngの名前
@@ -193,6 +288,37 @@
 			{
 				return particleNameTap;
 			}
+		}
+
+		/// <summary>
+		/// タップした時のParticle Pngの名前が設定されているかどうか
+		/// </summary>
+		public bool HasParticleTap
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( particleNameTap );
+			}
+		}
+
+		/// <summary>
+		/// 空でない名称だけを順番を保ってリストにまとめる
+		/// </summary>
+		/// <param name="name1">1 つ目の名称</param>
+		/// <param name="name2">2 つ目の名称</param>
+		/// <returns>呼び出し毎に新しく作られるリスト</returns>
+		private static List<string> CollectNames( string name1, string name2 )
+		{
+			List<string> names = new List<string>();
+			if( !string.IsNullOrEmpty( name1 ) )
+			{
+				names.Add( name1 );
+			}
+			if( !string.IsNullOrEmpty( name2 ) )
+			{
+				names.Add( name2 );
+			}
+			return names;
 		}
 	}
 }
